In the study info popup, a requirement row has a button that passes the row back to the study node. For building studies, the button on an unmet building-level row takes the player to that building, and the one on a short resource opens the matching item list with the missing amount. For the user's own domestic and war studies, the same buttons do nothing. Players should get the same two shortcuts there, so they can act on what blocks a study without hunting for the screen themselves. Building studies, including the speed-up rows, must behave as they do today.

The need comes from the callback that Study_List_Item.Select hands to the Msg_Study_Info popup. It branches on m_eKind first and on the pressed button second. For USER_DOMESTIC and USER_WAR it knows only two buttons: ETC, which calls Start_Study_User(1), and YES, which calls Start_Study_User(nCnt). For the two building kinds it also knows ETC_OBJ, the value that arrives when a requirement row's own button is used.

The row side makes no such distinction. SelectBtn in Study_Info_Limit_List_Item looks only at the row's m_eType, and a building-upgrade or running-study row calls m_pMsg.EtcObj(this) whichever study kind opened the popup. Its comment says the same of every row type that has a button. So a user study's popup can send ETC_OBJ back with a row in objMsg, and the callback drops it: neither if matches, the break is reached, and nothing follows.

A concrete case shows it. Take a USER_WAR node whose popup holds a BUILD_LIMIT row with byBuildIdx 3. Under the present lines the callback gets ETC_OBJ, compares it with ETC and with YES, and leaves. The same row in a STUDY_BUILD_WAR popup reaches m_pUser.Move_Build(3). With the new lines the user branch also recognises ETC_OBJ, hands the row to Move_Limit, and ends in that same Move_Build(3) call.

A resource row behaves the same way. Say m_nNo equals (int)EResItem.IRON and m_lNeedValue is 1800. Today a user study ignores it. Afterwards the interface changes to Inter_ItemList, and Set_ItemList receives EItemKind.RESITEM, the iron value and 1800, exactly what a building study passes for such a row now.

The follow-ups for the four row types are not all alike, and that decides the shape of the solution. BUILD_LIMIT and PRICE need only the row itself, the user and the interface manager. BUILD_UPGRADE and STUDY call Build_Accelerate or Build_Study_Accelerate on the node's m_pBuild. The user study list sets its nodes up with null for the building, so those two actions have nothing to work on there. I therefore share only the first pair and leave the speed-up cases inside the building branch.

The simplest alternative is to let the user kinds fall into the building branch. That is wrong, because YES and ETC mean different things there: YES starts a building study and ETC completes one at once, while for a user study they buy nCnt levels or a single one. Another option is to pull the ETC_OBJ handling out in front of the switch on m_eKind, but then the speed-up cases become reachable from a node with no building. Copying the two cases into the user branch would work, yet it leaves two versions of the resource mapping to keep in step.

So I put the two common cases in a private method on Study_List_Item, Move_Limit, which takes the row and branches on its m_eType. The building branch groups BUILD_LIMIT and PRICE and calls it, and the user branch calls it directly with the cast row. The cast from objMsg is the same one the building branch already makes, and SelectBtn passes this, so the type holds for rows that come from there.

I keep the body of the resource case as it stands rather than folding its four nearly identical calls into one. State_Change must still come first, because the item list is fetched from m_tfNowInter right after it. Stone, iron and food keep their own cases, and anything else still goes to wood. Folding them would mean passing a variable where the code now passes constants, which gains little and depends on the exact parameter type of Set_ItemList.

The edge cases sit mostly with the other row types. If a BUILD_UPGRADE or STUDY row ever turns up in a user study's popup, Move_Limit has no case for it and simply returns, which is today's outcome for that kind. That is also why the user branch needs no null check on the building. A prerequisite row has no case in SelectBtn's comment about buttons either, and I leave it without a follow-up; jumping to another node is a separate wish. Buttons ETC and YES on user studies keep their present calls, with the same arguments.

Other code reads these rows too. StudyIcon has its own switch on the row's m_eType and calls Move_Build itself, so it does not pass through this callback. Because I leave the public members of the row and the signatures of Select and Set_Data alone, it should see no difference. What I would still check by hand is how Move_Build and the item list behave when they are entered from the user study screen, since until now this class has only led there from building studies. Both calls go through the shared managers, so it probably works the same.

Three comments need to follow the behaviour. The one above SelectBtn says Select's callback branches on m_eType, which is now partly done by Move_Limit. The one above the popup call describes ETC_OBJ only for building studies, and it should say which rows act for every kind. The summary at the top of the file talks of a follow-up action in general, and it helps to state there that the speed-up belongs to building studies alone.

A test should pin down the user kinds first: a BUILD_LIMIT row sent back with ETC_OBJ calls Move_Build with its byBuildIdx, and a PRICE row for each of stone, iron, food and wood opens the item list with that resource and the row's m_lNeedValue. It should repeat both for a building kind to show the results match. It should also check that the speed-up rows still reach the building's accelerate calls and reopen the popup on code 0, and that a speed-up row on a user node does nothing and throws nothing.

@@ -5,7 +5,9 @@
  * Msg_Study_Info popup. Study_Info_Limit_List_Item is one requirement row in that popup, such as a
  * building upgrade, a running study, a prerequisite study, a building level or a resource price. A
  * row's button hands the row back through m_pMsg.EtcObj, and the node's popup callback uses it to
- * pick a follow-up action. Start_Study_Build, InstantlyComplete and Start_Study_User repeat the
+ * pick a follow-up action: building level and price rows lead to the building or the item list for
+ * every study kind, while the countdown rows offer a speed-up for building studies only.
+ * Start_Study_Build, InstantlyComplete and Start_Study_User repeat the
  * same level, building and prerequisite checks, and each calls Select again to reopen the popup
  * when a check fails.
  */
@@ -198,7 +200,8 @@
 
 	/// <summary>
 	/// Every row type with a button passes this row to m_pMsg.EtcObj. Study_List_Item.Select's
-	/// callback then branches on m_eType.
+	/// callback then picks the follow-up by m_eType, leaving BUILD_LIMIT and PRICE rows to
+	/// Study_List_Item.Move_Limit.
 	/// </summary>
 	public void SelectBtn() {
 		switch(m_pInfo.m_eType) {
@@ -342,8 +345,9 @@
 		}
 		apValue[3] = bNext;
 		
-		// ETC buys one user level and YES buys nCnt. For building studies, YES starts the study,
-		// ETC completes it at once, and ETC_OBJ comes from a requirement row's button.
+		// ETC buys one user level and YES buys nCnt. For building studies, YES starts the study
+		// and ETC completes it at once. ETC_OBJ comes from a requirement row's button: building
+		// level and price rows act for every kind, speed-up rows only for building studies.
 		m_pMsg.Set_Msg(EMsgPopup.Msg_Study_Info, 0, apValue, (eBtn, objMsg) => {
 			switch(m_eKind) {
 			case EStudyKind.USER_DOMESTIC:
@@ -354,6 +358,11 @@
 
 				if(eBtn == EMsgBtn.YES) {
 					Start_Study_User(nCnt);
+				}
+
+				// User studies have no building of their own, so only the shared row actions apply.
+				if(eBtn == EMsgBtn.ETC_OBJ) {
+					Move_Limit((Study_Info_Limit_List_Item)objMsg);
 				}
 				break;
 
@@ -383,32 +392,47 @@
 						break;
 
 					case EBuild_Study_Limit_Info.BUILD_LIMIT:
-						m_pUser.Move_Build(pInfo.m_pInfo.m_pStudy.byBuildIdx);
-						break;
 					case EBuild_Study_Limit_Info.PRICE:
-						m_pInter.State_Change(EInterState.Inter_ItemList);
-
-						// Any resource that is not stone, iron or food goes to the wood item list.
-						switch(pInfo.m_pInfo.m_nNo) {
-						case (int)EResItem.STONE:
-							m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.STONE, pInfo.m_lNeedValue);
-							break;
-						case (int)EResItem.IRON:
-							m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.IRON, pInfo.m_lNeedValue);
-							break;
-						case (int)EResItem.FOOD:
-							m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.FOOD, pInfo.m_lNeedValue);
-							break;
-						default:
-							m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.WOOD, pInfo.m_lNeedValue);
-							break;
-						}
+						Move_Limit(pInfo);
 						break;
 					}
 				}
 				break;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Follow-up of a requirement row's button that works for every study kind. A building level
+	/// row moves to that building, and a price row opens the item list of the missing resource.
+	/// Other row types do nothing here.
+	/// </summary>
+	private void Move_Limit(Study_Info_Limit_List_Item pInfo) {
+		switch(pInfo.m_pInfo.m_eType) {
+		case EBuild_Study_Limit_Info.BUILD_LIMIT:
+			m_pUser.Move_Build(pInfo.m_pInfo.m_pStudy.byBuildIdx);
+			break;
+
+		case EBuild_Study_Limit_Info.PRICE:
+			m_pInter.State_Change(EInterState.Inter_ItemList);
+
+			// Any resource that is not stone, iron or food goes to the wood item list.
+			switch(pInfo.m_pInfo.m_nNo) {
+			case (int)EResItem.STONE:
+				m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.STONE, pInfo.m_lNeedValue);
+				break;
+			case (int)EResItem.IRON:
+				m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.IRON, pInfo.m_lNeedValue);
+				break;
+			case (int)EResItem.FOOD:
+				m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.FOOD, pInfo.m_lNeedValue);
+				break;
+			default:
+				m_pInter.m_tfNowInter.GetComponent<Inter_ItemList>().Set_ItemList(EItemKind.RESITEM, (int)EResItem.WOOD, pInfo.m_lNeedValue);
+				break;
+			}
+			break;
+		}
 	}
 
 	/// <summary>
